Sorting a table by a column of numbers gives the wrong order. Row values are always compared as text, so a "Code" column holding 9, 10 and 100 comes out as 10, 100, 9. This matters most in the list dialog, which shows rows in the table's order and is usually sorted by a code column. A column whose filled-in values are all numbers should be ordered by numeric value, with blank cells first. Any column that holds text, or a mix of text and numbers, should sort exactly as it does today.

Today `Sort` looks up the column with `IndexOfColumn`, returns early when the column is unknown, and otherwise orders `FRows` with `OrderBy(FRows, r => r[Col], StringComparer.CurrentCultureIgnoreCase)`. Because the key is the raw string and the comparer is a text comparer, every column is ordered alphabetically. That works for names and cities, but codes are usually numbers stored as strings. Both the demo and the tests build tables whose first column is "Code", holding values like "30", "40", "3" and "2". Once a code reaches two digits, the alphabetical order stops matching what a user expects. The cause is simply that the comparer never looks at what the values mean.

I want the fix to leave text columns completely alone. The most predictable rule is a per-column decision. If every non-blank value in the column parses as a number, and at least one value does, the column is ordered numerically. Otherwise it keeps today's `CurrentCultureIgnoreCase` ordering, unchanged.

I also considered deciding per pair of values, for example numbers before text. That is a valid total order, but it would quietly reorder mixed columns that users already see in a fixed way. A natural-sort comparer that splits strings into digit runs is another option. It is more machinery than this table needs, and it too would change every text column that happens to contain digits. The column-level check confines the change to exactly the case that is wrong today.

Parsing gets one small static helper. It calls `decimal.TryParse` with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. That accepts surrounding whitespace, a leading sign and the culture's decimal separator, and it rejects thousands separators. I leave the separators out on purpose: in a culture where the comma is the decimal separator, allowing group separators as well would make values like "1,5" ambiguous. A value such as "1,000" in an English culture therefore makes the column text, which is the same as today. The current culture matches how the text comparer already behaves, and it is probably how the values were typed. `decimal` avoids any rounding surprises for long codes. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

The column check walks `FRows` once. It skips values whose trimmed length is zero, returns false at the first non-blank value that does not parse, and returns true only if it saw at least one number. An empty table, or a column of blanks only, therefore stays on the text path, where nothing changes anyway. Values are never null, because the row constructor replaces missing or null values with empty strings, so `Trim` is safe.

The comparison itself goes in a small internal class implementing `IComparer<string>`. That way `Sort` can keep its single `OrderBy` call and choose between the two comparers. It tries to parse both values. A value that does not parse sorts before one that does, and that only happens for blanks, because the column has already been checked. Two parsed values compare with `decimal.CompareTo`. Two blanks compare equal. Since `OrderBy` is stable, values that are equal as numbers, such as "2" and "02" or "1" and "1.0", keep their original relative order, just as equal text keys do now. Blanks come first, which matches the text ordering, where the empty string sorts before everything. Only the conditional expression needs a cast to `IComparer<string>`, because `StringComparer` and the new class have no common type for `?:` otherwise.

Here are some examples with their values. Take a "Code" column with rows "9", "10", "100". Today the result is "10", "100", "9". With the new lines the column is numeric, so the result is "9", "10", "100". With the test table's rows "3" and "2", both versions give "2", "3". A column with "10", "", "9" gives "", "10", "9" today and "", "9", "10" afterwards. A "Name" column with "Gamma" and "Beta" gives "Beta", "Gamma" either way, because it fails the numeric check. A mixed column "10", "A", "9" also fails the check at "A" and keeps today's "10", "9", "A".

Callers keep the same signature and the same early return for an unknown name. The frame remembers its start row as an object before calling `Sort`, then finds its index again with `IndexOf`, so that keeps working whatever order results. The frame also sets its search column to the sort column. If its type-ahead search assumes that matching prefixes are contiguous in alphabetical order, numeric ordering could affect it on numeric columns. That still has to be checked, although searching a numeric code by its exact leading digits probably still finds a match. The doc comment on `Sort` currently says the ordering is "case-insensitive" without qualification, so it has to be rewritten to describe both paths. Nothing else in the class describes how `Sort` compares values.

The helpers are `internal`, not public. They serve `Sort` and the comparer only, and I do not want to widen the public surface of the class.

Tests should pin down several cases. A numeric column with two- and three-digit values should come out in value order. Blanks in a numeric column should go first. A column with one non-numeric value should keep the exact text order of today. Equal numeric values written differently should keep their insertion order. Negative and decimal values should be ordered correctly under a fixed culture. It is also worth asserting that sorting by an unknown column still leaves the rows untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StructuredInfoUnit
 {
@@ -35,6 +36,32 @@
 		}
 
 		/// <summary>
+		/// Reads a cell as a number in the current culture (optional sign and decimal point, no
+		/// thousands separators); false for blank or non-numeric text.
+		/// </summary>
+		internal static bool TryParseNumber( string Value, out decimal Number )
+		{
+			return decimal.TryParse( Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Number );
+		}
+
+		/// <summary>
+		/// True when the column holds at least one number and every non-blank value is a number.
+		/// </summary>
+		internal bool IsNumericColumn( int Col )
+		{
+			bool AnyNumber = false;
+			decimal Number;
+			foreach( TStructuredInfoRow Row in FRows )
+			{
+				string Value = Row[Col];
+				if( Value.Trim().Length == 0 ) continue;
+				if( !TryParseNumber( Value, out Number ) ) return false;
+				AnyNumber = true;
+			}
+			return AnyNumber;
+		}
+
+		/// <summary>
 		/// Adds a row; missing values are empty strings.
 		/// </summary>
 		public TStructuredInfoRow AddRow( params string[] Values )
@@ -50,14 +77,16 @@
 		}
 
 		/// <summary>
-		/// Orders the rows by the named column (stable, case-insensitive); an unknown or empty name
-		/// leaves the order as it is.
+		/// Orders the rows by the named column (stable); an unknown or empty name leaves the order as
+		/// it is. A column whose non-blank values are all numbers is ordered by value, blanks first;
+		/// any other column is ordered as text, case-insensitive.
 		/// </summary>
 		public void Sort( string ColumnName )
 		{
 			int Col = IndexOfColumn( ColumnName );
 			if( Col < 0 ) return;
-			List<TStructuredInfoRow> Sorted = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderBy( FRows, r => r[Col], System.StringComparer.CurrentCultureIgnoreCase ) );
+			IComparer<string> Comparer = IsNumericColumn( Col ) ? new TNumericValueComparer() : (IComparer<string>)System.StringComparer.CurrentCultureIgnoreCase;
+			List<TStructuredInfoRow> Sorted = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderBy( FRows, r => r[Col], Comparer ) );
 			FRows.Clear();
 			FRows.AddRange( Sorted );
 		}
@@ -94,4 +123,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Orders cell text by numeric value, blank cells first; meant only for columns that
+	/// TStructuredInfo.IsNumericColumn accepts.
+	/// </summary>
+	internal class TNumericValueComparer : IComparer<string>
+	{
+		public int Compare( string x, string y )
+		{
+			decimal XValue, YValue;
+			bool HasX = TStructuredInfo.TryParseNumber( x, out XValue );
+			bool HasY = TStructuredInfo.TryParseNumber( y, out YValue );
+			if( HasX != HasY ) return HasX ? 1 : -1;
+			return HasX ? XValue.CompareTo( YValue ) : 0;
+		}
+	}
 }
